Every homing missile flies with the same numbers: 1800 units per second, a turn rate of 3 and a lifetime of 3 seconds. Code that fires one can choose its target, damage and colour but not how it flies, so slow heavy missiles, agile ones or plain unguided shots are impossible. Let the firing code set speed, turn rate and lifetime for an individual missile after it is created. A turn rate of zero should mean straight flight, and lifetime should count from launch. Reject meaningless values with an error. Missiles nobody tunes must fly exactly as today.

The flight of this missile is governed by three numbers, and none of them can be reached from outside. Speed is the literal 1800f, written once for each movement axis at the end of MoveTowardsTarget. Turning is the literal 3f multiplied by Time.deltaTime in the same method. Lifetime is at least a field, _maxAliveCount, but it is private, starts at 3f, and its own comment says it is copied into the countdown at construction, so even a later write to it alone would not move the countdown.

That matters because missiles are fired for different owners. The wingman code gets its missile back from the dynamic object manager and keeps it in a local variable, so a caller already holds the instance at the moment it would want to adjust it. What is missing is something on the instance to adjust. Three small public setters fit that flow: create the missile as now, then change whichever value should differ.

The other obvious route is more constructor arguments. The manager's creation method already passes ten arguments through to the constructor, and three more floats would have to travel through both signatures before any caller benefited. Setters leave that path alone, and a caller that only wants a slower missile does not have to restate the turn rate and lifetime. I also prefer three setters to one combined method for that reason, since the defaults would otherwise have to be repeated at every call.

The speed and turn rate become fields initialised to 1800f and 3f, so a missile nobody touches computes the same products as before. Take a heading of (1, 0) with the target direction at (0, 1) and a frame of 1/60 second. The dot product is 0, which is not above 0.95, so the blend factor is 3 / 60 = 0.05 and the heading becomes (0.95, 0.05). The movement for that frame is 28.5 units on x and 1.5 on the other axis. Both the present literals and the new default fields give these numbers.

Now suppose the same missile is given a speed of 900 and a turn rate of 6. The blend factor becomes 0.1, the heading becomes (0.9, 0.1), and the frame moves 13.5 units on x and 1.5 on the other axis. Today there is no way to get that result short of altering the literals for every missile. A very high turn rate needs no special care, because Vector2.Lerp clamps its factor to 1 and the heading then simply lands on the target direction.

Zero turn rate deserves a deliberate decision. If I only replaced the 3f, a missile with a rate of zero would hold its course until the target came within the 0.95 dot product, and then it would snap fully onto it, because that branch sets the factor to 1 whatever the rate is. That is a strange kind of unguided shot. So the whole steering block is skipped unless the rate is above zero, and zero then means straight flight in every case. For any positive rate the snap stays as it is, including its threshold.

Lifetime needs more than an assignment, because the countdown has already been filled from the old value. I shift the countdown by the difference between the new and old lifetime, which makes the lifetime count from launch regardless of when it is set. A missile that has flown one second of its three has 2 left; setting five seconds leaves 4. Setting half a second at that point leaves -0.5, an already expired countdown, which the update loop should treat as run out on its next pass. Overwriting the countdown instead would grant a fresh full lifetime on each call, which is not what a lifetime suggests.

Bad input should fail at the call that supplies it. A speed of zero or below would leave the missile hanging or flying backwards, and a lifetime of zero or below has no use, so both throw ArgumentOutOfRangeException. Turn rate allows zero but not negatives. I write the checks as negated comparisons so that NaN is rejected too, since a NaN speed would otherwise go straight into the transform. System is already imported, so the exception type needs nothing new.

Several comments quote the old fixed numbers and would become misleading: the header text with its 1800 units and 3-second lifetime, the steering remark about 3 * deltaTime, and the remark that both movement parts scale by 1800. They now describe these as defaults or refer to the field. AUTO_MISSLE_ALIVE_TIMER also holds 1800, but its name speaks of a timer, so I leave it alone and do not build the speed on it.

A test should pin the two worked frames above, straight flight at zero rate even with a target nearly dead ahead, the shifted countdown after one second of flight, and the rejected values. One thing still has to be checked in play: at 3600 units per second a missile covers 60 units per frame at 60 fps instead of 30, and the hit test probably looks only at the current position, so very fast missiles may pass thin targets.

@@ -1,7 +1,8 @@
 /*
  * A homing missile fired for a player, a pet or another owner. It steers toward a target at up to
- * 1800 units per second and explodes on the first collision with the layers chosen from its owner.
- * Each _Update pauses or resumes the explosion sound, counts down a 3-second lifetime, checks for
+ * 1800 units per second by default and explodes on the first collision with the layers chosen from
+ * its owner. Speed, turn rate and lifetime can be set per missile. Each _Update pauses or resumes
+ * the explosion sound, counts down the lifetime (3 seconds by default), checks for
  * a hit with AutoMove, and then, unless the missile is flagged for removal, refreshes the target
  * with UpdateTargetInfo and steers with MoveTowardsTarget. Without a target it searches for one at
  * most every 0.25 s. A held target is dropped when its own check fails or it is a charmed NPC.
@@ -22,9 +23,20 @@
         private const int AUTO_ID = 100;
 
         /// <summary>
-        /// Lifetime in seconds. It is copied into _autoMissleAliveCount at construction.
+        /// Lifetime in seconds. It is copied into _autoMissleAliveCount at construction, and
+        /// SetLifetime shifts that countdown when it changes this value.
         /// </summary>
         private float _maxAliveCount = 3f;
+
+        /// <summary>
+        /// Flight speed in units per second.
+        /// </summary>
+        private float _flightSpeed = 1800f;
+
+        /// <summary>
+        /// How strongly the heading turns toward the target, per second. Zero flies straight.
+        /// </summary>
+        private float _turnRate = 3f;
 
         private float _autoMissleAliveCount;
 
@@ -223,9 +235,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flight speed in units per second. It must be positive.
+        /// </summary>
+        public void SetFlightSpeed(float unitsPerSecond)
+        {
+            if (!(unitsPerSecond > 0f))
+            {
+                throw new ArgumentOutOfRangeException("unitsPerSecond", "Missile speed must be positive.");
+            }
+            this._flightSpeed = unitsPerSecond;
+        }
+
+        /// <summary>
+        /// Sets how strongly the missile turns toward its target. Zero makes it fly straight.
+        /// </summary>
+        public void SetTurnRate(float turnRate)
+        {
+            if (!(turnRate >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("turnRate", "Missile turn rate must not be negative.");
+            }
+            this._turnRate = turnRate;
+        }
+
+        /// <summary>
+        /// Sets the lifetime in seconds, counted from launch. Time already flown still counts.
+        /// </summary>
+        public void SetLifetime(float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Missile lifetime must be positive.");
+            }
+            this._autoMissleAliveCount += seconds - this._maxAliveCount;
+            this._maxAliveCount = seconds;
+        }
+
         public void MoveTowardsTarget()
         {
-            if (this._targetCollision != null)
+            // A turn rate of zero also skips the snap below, so the missile never steers.
+            if (this._targetCollision != null && this._turnRate > 0f)
             {
                 Vector3 vector = this._targetCollision.GetPosition();
                 Vector2 vector2 = new Vector2(vector.x - this.transform.position.x, this._targetCollision.GetPosition().z - this.transform.position.z);
@@ -233,22 +283,22 @@
                 float num = Vector2.Dot(this._autoMoveDir, vector2);
                 float num2;
                 // If the heading is within about 18 degrees of the target (dot product above
-                // 0.95), it snaps fully onto the target. Otherwise it turns by 3 * deltaTime per
-                // frame, for example 0.05 at 60 fps.
+                // 0.95), it snaps fully onto the target. Otherwise it turns by
+                // _turnRate * deltaTime per frame, for example 0.05 at 60 fps with a rate of 3.
                 if (num > 0.95)
                 {
                     num2 = 1f;
                 }
                 else
                 {
-                    num2 = 3f * Time.deltaTime;
+                    num2 = this._turnRate * Time.deltaTime;
                 }
                 this._autoMoveDir = Vector2.Lerp(this._autoMoveDir, vector2, num2);
             }
-            // Both movement parts scale by 1800. The y part of the 2D heading was built from the Z
-            // difference to the target and is passed to aopv.
-            this.transform.TranslateX(this._autoMoveDir.x * 1800f * Time.deltaTime);
-            this.transform.aopv(this._autoMoveDir.y * 1800f * Time.deltaTime);
+            // Both movement parts scale by _flightSpeed. The y part of the 2D heading was built
+            // from the Z difference to the target and is passed to aopv.
+            this.transform.TranslateX(this._autoMoveDir.x * this._flightSpeed * Time.deltaTime);
+            this.transform.aopv(this._autoMoveDir.y * this._flightSpeed * Time.deltaTime);
         }
 
         public AttackData GetAttackData(ICollision other)
